In the debugger, a V5 activity is hard to tell from its neighbours. Beyond the base display it shows only the description, and that is nullable, so a row without one says nothing of its own. What sets this shape apart, the invoice, contact, matter and user ids and the phase and task codes, means expanding every row by hand.

Please have the debugger view also show the day, whether the activity is off invoice, the codes that are filled in and the links that are set. Missing ones should be left out. The description stays first after the base display, and the ToString text must not change.

GetDebuggerDisplayBuilder calls the base, takes Data from the result and adds Description to it, and that is all this record contributes. Description is declared as string?, so the one value on show may be null. The four links are long?, the two codes are string?, and Date and OffInvoice are always present, yet none of them reaches the view. For a row whose description is null, the record effectively gives the reader nothing beyond whatever the base supplies.

That matters because of what someone stepping through a migration wants to know about such a row. The header comment says this shape links through nullable ids rather than display numbers and adds phase and task codes. Whether a row has a matter or a user, and which codes it carries, is therefore the natural question, and today it takes expanding the object and reading property by property. I want it answered in the collapsed view.

I keep Description as the first addition after the base and follow it with three short texts: the day, the codes and the links. The alternative closest to hand is to add each property to Data separately, but bare numbers such as 12 and 3 side by side do not say which is the matter and which the user. Reusing the ToString text is no better, since its documentation says a missing id prints as "MatterId = ,", which is noise in a one-line view. Labelled texts that skip absent values stay short and readable. The labels I use are Invoice, Contact, Matter and User for links, and Phase and Task for codes.

Take a row with Description "Call", Date 4 March 2021, OffInvoice false, Code_Phase "L110", Code_Task null, MatterId 12, UserId 3 and no invoice or contact. The present override adds only "Call". The new one adds "Call", then "2021-03-04", then "Phase L110", then "Matter 12, User 3". Now take a row with a null Description, the same date, OffInvoice true, an empty Code_Phase, Code_Task "A102" and no ids at all. Today it adds a single null. Afterwards it adds that null, then "2021-03-04 (off invoice)", "Task A102" and a null for the links, so the row can finally be recognised.

Absence needs a different rule for each kind of value. For ids only null counts as missing; a zero is still shown as, say, "Matter 0", because an unexpected zero is exactly what I would want to notice while debugging. For codes I treat null, empty and whitespace alike, since "Phase " followed by nothing helps nobody. When both codes or all four links are missing, the text is null rather than an empty string. The current call already passes a nullable string to Data.Add, so null is a value the builder is already given; it probably skips it, though how it renders still has to be checked in DisplayBuilder.

The day is formatted as yyyy-MM-dd with the invariant culture, so the same row reads the same on every machine, and that calls for the System.Globalization import. The time of day is dropped from this view. I accept that because the property is called Date and its full value can still be inspected on the object. The off-invoice mark sits with the day instead of becoming a further entry, and it appears only when the flag is true, so ordinary rows are not cluttered.

The three texts are private computed properties. ExpenseActivity_V5 and TimeActivity_V5 derive from this record, and private members cannot clash with names they declare. It also keeps the texts from looking like data fields to any code that reads the public properties of the record. They have no backing storage, so record equality is unaffected. PrintMembers appends its values by explicit name, ending with OffInvoice, so the new properties do not leak into the printed form and its existing text stays as it is.

The derived records do notice the change in one way. TimeActivity_V5 forwards its debugger display straight to the base, so time entries gain the same extra texts with nothing altered there, which is the outcome I want. ExpenseActivity_V5 probably benefits too, either by inheriting the method or by calling it, though I would confirm that. The signature of the override stays the same, and the header comment and the method's own documentation need to describe the wider display, because both currently speak of Description alone.

A test should pin the order of the additions after the base display, with Description first. It should cover the code combinations: both present, phase only, task only, and neither, with a blank string in one of them. For links it should check all four set, a gap in the middle such as contact and user only so the separator is right, a zero id, and none set. One case with OffInvoice true and one with it false fix the mark, and a ToString comparison for a fully populated row guards the printed text.

@@ -1,10 +1,12 @@
 /*
  * Holds one activity row in its V5 shape, keyed by a long id inherited from LegacyRecord. Unlike
  * V4, it links invoice, contact, matter and user through nullable ids rather than display numbers,
- * and it adds phase and task codes. Its debugger view appends the Description to the base display.
- * ToString with PrintMembers prints the type name, then the base members, then each property in
- * declared order.
+ * and it adds phase and task codes. Its debugger view appends to the base display the Description,
+ * the day with its off-invoice mark, the codes that are filled in and the links that are set.
+ * ToString with PrintMembers prints the type name, then the base members, then each public property
+ * in declared order.
  */
+using System.Globalization;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -15,19 +17,54 @@
     public required long? ContactId { get; init; }
     public required long? MatterId { get; init; }
     public required long? UserId { get; init; }
+    /// <summary>
+    /// The links that are set, for example "Matter 12, User 3", or null when all four are missing.
+    /// </summary>
+    private string? LinkSummary
+    {
+        get
+        {
+            StringBuilder sb = new();
+            AppendLink(sb, "Invoice", InvoiceId);
+            AppendLink(sb, "Contact", ContactId);
+            AppendLink(sb, "Matter", MatterId);
+            AppendLink(sb, "User", UserId);
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+    }
     public required DateTime Date { get; init; }
     public required string? Description { get; init; }
     public required string? Code_Phase { get; init; }
     public required string? Code_Task { get; init; }
     public required bool OffInvoice { get; init; }
     /// <summary>
-    /// Calls the base first, then adds Description to the same builder's Data, so the base display
-    /// precedes it.
+    /// The day without its time, followed by "(off invoice)" when OffInvoice is set.
+    /// </summary>
+    private string DaySummary =>
+        Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+        + (OffInvoice ? " (off invoice)" : "");
+    /// <summary>
+    /// The codes that are filled in, or null when both are missing or blank.
+    /// </summary>
+    private string? CodeSummary =>
+        (string.IsNullOrWhiteSpace(Code_Phase), string.IsNullOrWhiteSpace(Code_Task)) switch
+        {
+            (false, false) => $"Phase {Code_Phase}, Task {Code_Task}",
+            (false, true) => $"Phase {Code_Phase}",
+            (true, false) => $"Task {Code_Task}",
+            (true, true) => null,
+        };
+    /// <summary>
+    /// Calls the base first, then adds Description, the day, the codes and the links to the same
+    /// builder's Data, so the base display precedes them.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(
         DisplayBuilder Builder) => base
         .GetDebuggerDisplayBuilder(Builder)
-        .Data.Add(Description);
+        .Data.Add(Description)
+        .Data.Add(DaySummary)
+        .Data.Add(CodeSummary)
+        .Data.Add(LinkSummary);
     /// <summary>
     /// Uses nameof, so the printed name is fixed as Activity_V5 whatever runtime type prints it.
     /// </summary>
@@ -84,4 +121,16 @@
         builder.Append(OffInvoice.ToString());
         return true;
     }
+    /// <summary>
+    /// Appends the name and id of one link, after a comma if another precedes it. A null id
+    /// appends nothing.
+    /// </summary>
+    private static void AppendLink(StringBuilder sb, string name, long? id)
+    {
+        if (id is null) return;
+        if (sb.Length > 0) sb.Append(", ");
+        sb.Append(name);
+        sb.Append(' ');
+        sb.Append(id.Value);
+    }
 }
